The auto-discovery wizards report how a network search ended only as display text. A search that found devices, one that found none, one the user stopped and one the server refused all leave the progress at 100 and the searching flag off, so a view can tell them apart only by reading a message. Let the dialog model also state the ending of the last search in a form a view can bind to, covering those four endings and the time before any search has ended. Existing messages, progress and commands should stay as they are.

The search method is where all the state of a scan comes together. At the start it stores the cancellation source, raises IsSearching, puts Progress at 0 and shows the searching text. When the server answers, it passes the result to the take delegate and formats the returned count straight into Info. A stopped search puts the cancelled text there instead, and the method's own summary says a failed one shows the server's error. Whatever happens, the finally block sets Progress to 100 and IsSearching to false.

So once a scan is over, Info is the only thing that differs between endings, and Info is a string meant for people. A view that wants an error colour for a refused search, or a hint to check the network when nothing turns up, would have to compare message texts. That is fragile, because the texts are passed in by whoever starts the search and the error wording depends on an error code. The information does exist inside the method, but it is dropped as soon as the sentence is built.

The count is the clearest case of this. The take delegate returns an integer, and the present line uses it only as an argument to string.Format. Zero and twelve are quite different results for someone in a wizard, since with zero there is nothing new to pick, yet both go through the same line and leave the same state apart from one number inside a text.

I want a small enumeration and a read-only bindable property beside Info. The values are None, Found, NothingFound, Cancelled and Failed. A pair of booleans such as failed and cancelled would be the lighter alternative, but they allow combinations that mean nothing, and the empty result would need a third. Giving Progress special values for the bad endings is also possible, but it would change what a progress bar shows today. The enumeration goes at namespace level, not inside the model, because the model is generic and a nested type would be a different type for each wizard and awkward to name from a view.

Two wizards derive from this model, the device one and the server one, and both should get the property without any work of their own. That argues for deciding the ending inside the search method and leaving its signature alone. The setter is private, as it is for Info, so a derived class cannot set an ending that contradicts the search that has just run.

For the decision I keep a local that starts as Failed and is replaced only when a better ending is certain. After the count is taken and the message formatted, it becomes Found when the count is above zero and NothingFound otherwise. In the cancellation handler it becomes Cancelled. The failure handlers then need nothing extra. It also means that an exception none of the handlers expects, for instance one thrown by the take delegate itself, still leaves Failed behind as the finally block runs, rather than a stale or flattering value.

The order of assignments matters to bindings. At the start the property goes back to None before IsSearching becomes true, so nothing that reacts to the flag sees the previous ending during a new scan. At the end the ending is published after Progress reaches 100 but before IsSearching turns false, so a handler that waits for the flag to drop can read the result at once. None therefore means either that no search has ended yet or that one is running, and IsSearching separates those two.

Take a format of "Found {0}" and a delegate that returns 3. Today the model ends with Info "Found 3", Progress 100 and IsSearching false; afterwards it has those same values and the property says Found. If the delegate returns 0, today gives "Found 0" with everything else identical, while the new lines give that same text together with NothingFound. A stopped search shows the cancelled text as before and now also reports Cancelled.

One thing I leave alone is two overlapping searches. The finally block already clears the shared flag and cancellation source whichever run finishes, so an overlapping run would mix up the new property in the same way. The start command is probably unavailable while a search runs, which still has to be checked in the derived models, and guarding against it is a separate question from reporting an ending.

A test should drive one search to each ending and check the property next to Info: a positive count, a zero count, a cancellation, and a CSException from the server. It should also start a second search after a failed one and verify that the value is None while it runs, and that it is already set when the change of IsSearching to false is raised. A last case, where the take delegate throws something unexpected, would pin down the pessimistic starting value. The views can bind to the property whenever they are ready; until then nothing they show is different.

@@ -9,6 +9,37 @@
 
 namespace Garvanex.Shell.Views.Wizards
 {
+    /// <summary>
+    /// How the last search of an auto-discovery wizard ended.
+    /// </summary>
+    public enum AutoDiscoveryOutcome
+    {
+        /// <summary>
+        /// No search has ended yet, or one is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The search ended and found something.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The search ended and found nothing.
+        /// </summary>
+        NothingFound,
+
+        /// <summary>
+        /// The search was stopped before it ended.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The search ended with an error.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Dialog model shared by the device and server auto-discovery wizards: the pages and grids the view registers,
     /// the page shown (which also picks the grid it works on), a network search of the server with its progress and
@@ -23,6 +54,7 @@
         private bool _isSearching;
         private int _progress;
         private string _info;
+        private AutoDiscoveryOutcome _searchOutcome;
         private CancellationTokenSource _searchCancellation;
 
         protected AutoDiscoveryViewModel()
@@ -78,6 +110,16 @@
         }
 
         /// <summary>
+        /// How the last search ended; none while a search is running. It is set before <see cref="IsSearching"/>
+        /// turns false.
+        /// </summary>
+        public AutoDiscoveryOutcome SearchOutcome
+        {
+            get => _searchOutcome;
+            private set => SetField(ref _searchOutcome, value);
+        }
+
+        /// <summary>
         /// The page shown.
         /// </summary>
         protected TViewType ShownPage => _activeViewType;
@@ -113,23 +155,29 @@
         /// <summary>
         /// Runs the search on the server; <paramref name="take"/> takes what it found and gives the count that
         /// <paramref name="foundFormat"/> shows. A stopped search shows <paramref name="cancelled"/>, a failed one
-        /// the server's error.
+        /// the server's error. <see cref="SearchOutcome"/> tells these endings apart.
         /// </summary>
         protected async void Search<T>(Func<AdminSession, T> search, Func<T, int> take, string searching, string foundFormat, string cancelled)
         {
             var cancellation = new CancellationTokenSource();
             _searchCancellation = cancellation;
+            // The search counts as failed until another ending is certain, so an error not caught below counts too.
+            var outcome = AutoDiscoveryOutcome.Failed;
+            SearchOutcome = AutoDiscoveryOutcome.None;
             IsSearching = true;
             Progress = 0;
             Info = searching;
             try
             {
                 var found = await Globals.CurrentSession.DataManager.DoAsync(search, cancellation.Token);
-                Info = string.Format(foundFormat, take(found));
+                var count = take(found);
+                Info = string.Format(foundFormat, count);
+                outcome = count > 0 ? AutoDiscoveryOutcome.Found : AutoDiscoveryOutcome.NothingFound;
             }
             catch (OperationCanceledException)
             {
                 Info = cancelled;
+                outcome = AutoDiscoveryOutcome.Cancelled;
             }
             catch (CSException ex)
             {
@@ -143,6 +191,7 @@
             finally
             {
                 Progress = 100;
+                SearchOutcome = outcome;
                 IsSearching = false;
                 _searchCancellation = null;
             }
